A page's picture covers only the pad's current area. Ink that lies past the pad's edges, for instance because the pad was larger when the page was written, is cut off in the thumbnail and in the picture made for saving, with no hint that anything is missing. Pictures should make room for such ink by showing the page smaller, within a sensible limit so that one stray mark cannot shrink a page to nothing. Their pixel size must not change, and pages whose ink fits must look as they do today. Code using a loaded picture should be able to tell which part of the page it covers.

Render takes the pad's RenderSize, falls back to the size of Elements or to 1280 x 720, and derives one scale from it: the wanted width divided by the pad's width. It paints a background rectangle of the pad's size, draws the strokes under the same scale, and puts the result in a bitmap that is exactly the scaled pad. Whatever a stroke has outside that rectangle falls outside the bitmap and is gone.

That is right as long as the ink was written on a pad at least as small as the present one. Strokes keep their own coordinates, though, while RenderSize follows the window. A page written on a wide pad and pictured on a narrower one loses its right-hand side. Nothing in the result says so, and that is the worst part: a cropped page looks like a complete one.

It matters in two places. The thumbnail model calls Load and takes ClientImageSource in the callback, and the saving service calls Render with the pad's actual width, or 1280. A thumbnail that misses some ink is a nuisance; a saved picture that misses some is a loss the user probably finds much later. Both go through Render, so the cure belongs there and not in either caller.

The first alternative is to let the bitmap grow to the bounds of the ink. I reject it because the proportions would then differ from page to page, and tiles and saved pages probably count on them being those of the pad. I prefer to keep the bitmap as it is and zoom the ink out inside it. The expression for the pixel size can stay untouched, which makes the promise about size easy to check.

The second alternative is to change the single scale, so that background and ink shrink together. Then the background rectangle would have to be enlarged and shifted to cover the corners, and any brush with a pattern would change its look. Leaving the outer scale and the rectangle alone, and adding an inner transform around Strokes.Draw only, avoids that. For a page whose ink fits, the inner transform is the identity, so the drawing is the one made today.

So the core is a question of geometry: which rectangle of the page should the picture show? PictureArea answers it. It starts from the pad and asks the stroke collection for its bounds. If there is no ink, or the ink stays within the pad, the answer is the pad itself. Otherwise it is the union of pad and ink, widened to the pad's proportions, with the spare room split evenly between the two sides. The pad always remains part of the area, so a page never appears zoomed in on a small scribble.

An example with a 1280 x 720 pad and a 380 wide picture: the scale is 0.296875 and the height rounds from 213.75 to 214. Suppose the ink spans 100 to 1588 across and 100 to 400 down. Today its right end lands at about 471 pixels, well past 380, so it is cut. With the new lines the ink gets a margin of 12, the union with the pad is 1600 wide, and the factor is 1.25. The area becomes 1600 x 900, starting at y = -90, and the inner zoom is 0.8. The right end now lands at about 377 pixels, inside a bitmap that is still 380 x 214.

Stroke bounds include the thickness of the pen, so a line drawn along the very edge passes it by a few units. If that alone triggered the zoom, many ordinary pages would come out slightly smaller than their neighbours for no visible gain. I therefore allow 8 units of overhang before making room. Ink that ends at 1284 on the 1280 pad gives the pad as its area, an inner zoom of 1, and the same picture as now, including the same slight crop at the edge.

The opposite extreme is a mark very far out, say from a slip while the page was being moved. Following it without a limit would turn the page into a speck. The ink's rectangle is therefore intersected with the pad enlarged by one pad width and height on each side, so the area is at most three pads wide and high and the ink is never drawn smaller than a third. Ink running from 1000 to 20000 is followed to 2560, which gives a zoom of 0.5. If all the ink lies beyond the reach, the intersection is empty, the union is the pad, and the page looks as it does today. That still hides ink, but only in a case where showing it would make the rest unreadable.

Once the picture no longer always equals the pad, a caller that wants to place something over it needs to know what it is looking at. Load therefore records ImageArea next to ClientImageSource, in the page's own coordinates. It is computed from the same pad size and the same strokes as the picture, in the same synchronous call and before loaded runs, so the two agree when the callback reads them. Before the first Load it is a rectangle without size. I do not have Render return the area as well, because its signature is in use and has to keep its shape.

Both Load and Render now need the pad's size, so the choice between RenderSize, Elements and 1280 x 720 moves into PadSize with its conditions unchanged. Copying those conditions into Load would invite the two to drift apart, and then the recorded area would not match the picture. The comments on Render, Load and ClientImageSource should mention the outlying ink too, since "as the pad shows it" is no longer the whole truth.

One thing still has to be checked outside this code: whether anything draws page elements over a saved picture on the assumption that it maps one to one to the pad. If so, it would be off on pages with outlying ink and would need the area as well. Pages whose ink fits are not affected, because their mapping is the same as before.

Tests should pin the bitmap's size for a page with and without outlying ink, since both must be 380 x 214 on a 1280 x 720 pad. They should check ImageArea for the example above, for ink that overhangs by 4 units, for a page with no ink, and for ink wholly beyond the reach; the last three all give the pad. Ink at negative coordinates deserves a case of its own, because it exercises the offset of the inner transform and not only its zoom. A pixel probe near the right edge of the example picture would show that the ink really arrives there.

@@ -58,9 +58,16 @@
         public bool ImageLoaded { get; private set; }
 
         /// <summary>
-        /// The picture of the page as Load made it last.
+        /// The picture of the page as Load made it last; ImageArea is the part of the page it shows.
         /// </summary>
         public BitmapSource ClientImageSource { get; private set; }
+
+        /// <summary>
+        /// The part of the page ClientImageSource shows, in the coordinates of the strokes: the pad,
+        /// or a larger area of the same proportions when there is ink beyond the pad's edges
+        /// (without size before the first Load).
+        /// </summary>
+        public Rect ImageArea { get; private set; }
 
         /// <summary>
         /// The file the page's picture is saved to (SaveStaticImage).
@@ -71,11 +78,13 @@
         }
 
         /// <summary>
-        /// Makes the page's picture now (its strokes on its background, ThumbnailWidth wide), then
+        /// Makes the page's picture now (its strokes on its background, ThumbnailWidth wide, with
+        /// the ink beyond the pad's edges) and notes the part of the page it shows, then
         /// calls loaded.
         /// </summary>
         public void Load(Action loaded)
         {
+            ImageArea = PictureArea(PadSize());
             ClientImageSource = Render(ThumbnailWidth);
             ImageLoaded = true;
             if (loaded != null)
@@ -85,27 +94,42 @@
         public const double ThumbnailWidth = 380;
 
         /// <summary>
-        /// The page drawn as the pad shows it, width pixels wide (the pad's size, or 1280 x 720
-        /// before the pad is laid out).
+        /// The page drawn as the pad shows it, width pixels wide and in the pad's proportions
+        /// (PadSize). When there is ink beyond the pad's edges, the ink is drawn smaller so that it
+        /// fits (PictureArea); the picture's own size stays the same.
         /// </summary>
         public BitmapSource Render(double width)
         {
-            Size size = Manager != null && Manager.RenderContainer != null ? Manager.RenderContainer.RenderSize : Size.Empty;
-            if (size.IsEmpty || size.Width <= 0 || size.Height <= 0)
-                size = Elements.Width > 0 && Elements.Height > 0 ? new Size(Elements.Width, Elements.Height) : new Size(1280, 720);
+            Size size = PadSize();
+            Rect area = PictureArea(size);
             double scale = width / size.Width;
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
                 dc.PushTransform(new ScaleTransform(scale, scale));
                 dc.DrawRectangle(PageBrush(), null, new Rect(size));
+                // Only the ink is zoomed out; the background always fills the whole picture.
+                double zoom = size.Width / area.Width;
+                dc.PushTransform(new MatrixTransform(new Matrix(zoom, 0, 0, zoom, -area.X * zoom, -area.Y * zoom)));
                 Strokes.Draw(dc);
+                dc.Pop();
                 dc.Pop();
             }
             RenderTargetBitmap bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Round(width)), Math.Max(1, (int)Math.Round(size.Height * scale)), 96, 96, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// The pad's size; before the pad is laid out, the size of Elements, or 1280 x 720.
+        /// </summary>
+        private Size PadSize()
+        {
+            Size size = Manager != null && Manager.RenderContainer != null ? Manager.RenderContainer.RenderSize : Size.Empty;
+            if (size.IsEmpty || size.Width <= 0 || size.Height <= 0)
+                size = Elements.Width > 0 && Elements.Height > 0 ? new Size(Elements.Width, Elements.Height) : new Size(1280, 720);
+            return size;
         }
 
         /// <summary>
@@ -120,6 +144,44 @@
             return (Application.Current == null ? null : Application.Current.TryFindResource(key) as Brush) ?? Brushes.White;
         }
 
+        /// <summary>
+        /// How far ink may pass the pad's edge before the picture makes room for it (a line drawn
+        /// along the edge passes it by half the pen's width).
+        /// </summary>
+        private const double EdgeTolerance = 8;
+
+        /// <summary>
+        /// The free room left around the ink the picture makes room for.
+        /// </summary>
+        private const double InkMargin = 12;
+
+        /// <summary>
+        /// How far the picture follows the ink on each side of the pad, in pad widths and heights,
+        /// so that a stray mark far away does not shrink the page to nothing.
+        /// </summary>
+        private const double MaxReach = 1;
+
+        /// <summary>
+        /// The part of the page a picture shows: the pad, enlarged in its own proportions to hold
+        /// the ink beyond its edges.
+        /// </summary>
+        private Rect PictureArea(Size padSize)
+        {
+            Rect pad = new Rect(padSize);
+            Rect ink = Strokes.GetBounds();
+            if (ink.IsEmpty || Rect.Inflate(pad, EdgeTolerance, EdgeTolerance).Contains(ink))
+                return pad;
+
+            ink.Inflate(InkMargin, InkMargin);
+            ink.Intersect(Rect.Inflate(pad, pad.Width * MaxReach, pad.Height * MaxReach));
+            Rect area = Rect.Union(pad, ink);
+
+            // Back to the pad's proportions, with the spare room split evenly between both sides.
+            double factor = Math.Max(area.Width / pad.Width, area.Height / pad.Height);
+            area.Inflate((pad.Width * factor - area.Width) / 2, (pad.Height * factor - area.Height) / 2);
+            return area;
+        }
+
         private InkCanvas _InkCanvas;
 
         /// <summary>
